When the locally active experiment has the same id as one the provider already assigns, clients get contradictory answers. They count as participants of both groups, and the experiment list shows that id twice. Someone who activates a local experiment to force a group cannot get out of the group the provider chose. The local experiment should win for its id, ignoring case: participation is decided by the local group alone, and the list holds only the local entry. Queries without a group still match on id. A local experiment without a group matches only those queries. Other ids behave as before.

Today the two sources are simply added together. `IsParticipantOf` returns the provider's answer or, failing that, the answer of `IsParticipantOfLocalExperiment`, and `GetExperiments` appends the local experiment to whatever list the provider hands over. That works as long as the ids are different. When both sources know the same id, the "or" puts the client in two groups of one experiment, and the list carries two entries that disagree.

Take a provider that assigns "exp" in group "A" and a local experiment "EXP" in group "B". Asking for "exp" and "B" gives true through the local comparison, which ignores case. Asking for "exp" and "A" also gives true, assuming the provider confirms its own assignment, because the "or" never lets the local side object. `GetExperiments` returns both "exp"/"A" and "EXP"/"B". A client that checks "A" first shows variant A, although the local experiment asks for B.

One source has to win, and I want it to be the local one. A local experiment is a single, deliberate setting on this machine, and setting it for an id that the provider also knows makes sense only as a wish to replace the provider's choice. Letting the provider win would make the local setting useless in exactly this case, and the present code already treats a local match as enough to answer true.

In `IsParticipantOf` I therefore decide first who owns the requested id. If it matches the local id, only the local group counts; otherwise the provider's answer is returned as it is. For an id that does not match, the local half of the present expression is always false, so the result is the same as now. With the example above, "exp" and "B" stays true, while "exp" and "A" becomes false. The provider is no longer asked about an id the local experiment owns. I take that call to be a plain query with no side effect, which is probably right but worth checking.

A query without a group deserves care, because the present code lets it match the local experiment on id alone. I keep that rule: "exp" with a null or empty group gives true for a local "EXP" in "B", as it does now. The question there is only whether the client takes part at all, and the local experiment answers that.

A local experiment that has an id but no group is the trickier case. At present `localGroup.Equals` throws a `NullReferenceException` when that group is null and the caller names one, but only if the provider has not already said true. Once the local side decides first, a query that the provider used to answer with true would run into that exception. So I compare with the static `string.Equals`, which accepts null. Such an experiment then gives false for any named group and true for a query without one, which also fits the idea that it belongs to no group.

For the list, I filter out every provider entry whose id matches the local one and then add the local entry at the end, where it already goes today. The example yields one entry, "EXP"/"B". If both sources agree on the group, the result is still a single entry, with the local spelling of the id. Provider entries with other ids keep their order. With a null or empty local id the filter is never reached, and the provider's list goes out untouched, as the comment there promises.

I considered removing the matching entries from the provider's list in place, but that list belongs to the provider. If it hands out the same instance on each call, removing from it would lose the provider's assignment even after the local experiment is switched off. The present `Add` has a milder form of the same trouble, since the local entry would pile up with each call. `Where` followed by `ToList` gives a fresh list, so both problems go away whenever a local experiment is active. This needs `System.Linq`.

Both methods must agree on what counts as the same experiment, so the id comparison moves into one small helper that ignores case and says no when there is no local id. The group rule gets its own helper, which takes over the comment about queries without a group. In `GetExperiments` I read the local id once and use that value for the check, the filter and the new entry, so these cannot disagree if the setting changes in between. The summary at the top of the file describes the old "either one matches" rule, so it has to change as well.

Tests should fix the overlap first: provider "exp"/"A" and local "EXP"/"B" must give false for "A", true for "B", true for no group, and a list with one entry. Next come an id only the provider knows, which must follow the provider, and a local experiment with a null group, which must give false for "B" without throwing. Last, calling `GetExperiments` twice on a provider that returns the same list instance should give equal results and leave that instance unchanged.

@@ -1,9 +1,10 @@
 /*
  * Answers experiment queries from clients by combining the provider's experiments with the single
- * locally active experiment. IsParticipantOf is true when either the provider or the local
- * experiment matches the requested id and group. GetExperiments adds the local experiment to the
- * provider's list only when that experiment has an id. Both methods set a success response code on
- * what they return.
+ * locally active experiment. The local experiment takes precedence over a provider experiment with
+ * the same id (ignoring case). IsParticipantOf checks the local group when the requested id is the
+ * local one, and asks the provider for every other id. GetExperiments adds the local experiment to
+ * the provider's experiments only when it has an id, and then leaves out provider entries with that
+ * id. Both methods set a success response code on what they return.
  */
 using Dalrotia.Spotlight.Common.Communication.Host;
 using Dalrotia.Spotlight.Common.Communication.Interface;
@@ -14,6 +15,7 @@
 using Dalrotia.Spotlight.Service.Core.Experiments;
 using DryIocAttributes;
 using System;
+using System.Linq;
 
 namespace Dalrotia.Spotlight.Service.Core.Services
 {
@@ -36,10 +38,16 @@
 
         public DefaultResponse<bool> IsParticipantOf(ExperimentArgs args)
         {
+            // The local experiment overrides the provider's assignment for its id, so that a client
+            // is never reported in two groups of the same experiment.
+            var isParticipant = IsLocalExperiment(_activeExperiment.Id, args.Id)
+                ? IsInLocalGroup(args.Group)
+                : _experimentsProvider.IsParticipantOf(args.Id, args.Group);
+
             return new DefaultResponse<bool>
             {
                 Response = Common.Interface.Response.EResponse.RESPONSE_SUCCESS,
-                Data = _experimentsProvider.IsParticipantOf(args.Id, args.Group) || IsParticipantOfLocalExperiment(args.Id, args.Group)
+                Data = isParticipant
             };
         }
 
@@ -48,11 +56,17 @@
             var experimentList = _experimentsProvider.GetExperiments();
             // A null or empty local id means no local experiment is active, so the provider's list
             // is returned unchanged.
-            if (!string.IsNullOrEmpty(_activeExperiment.Id))
+            var localId = _activeExperiment.Id;
+            if (!string.IsNullOrEmpty(localId))
             {
+                // The local experiment replaces provider entries with the same id. Filtering into a
+                // new list leaves the provider's own list untouched.
+                experimentList = experimentList
+                    .Where(experiment => !IsLocalExperiment(localId, experiment.Id))
+                    .ToList();
                 experimentList.Add(new Experiment
                 {
-                    Id = _activeExperiment.Id,
+                    Id = localId,
                     Group = _activeExperiment.Group
                 });
             }
@@ -64,27 +78,24 @@
             };
         }
 
-        private bool IsParticipantOfLocalExperiment(string experimentId, string experimentGroup)
+        private static bool IsLocalExperiment(string localId, string experimentId)
         {
-            // With no local id there is nothing to match, so false is returned before the group is
-            // read.
-            var localId = _activeExperiment.Id;
-            if (string.IsNullOrEmpty(localId))
+            // With no local id there is nothing to match.
+            return !string.IsNullOrEmpty(localId) &&
+                   localId.Equals(experimentId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsInLocalGroup(string experimentGroup)
+        {
+            // A caller that gives no group matches the local experiment on id alone. For example,
+            // an id of "exp" with a null group matches a local experiment "EXP" in group "B".
+            if (string.IsNullOrEmpty(experimentGroup))
             {
-                return false;
+                return true;
             }
 
-            var localGroup = _activeExperiment.Group;
-            // A caller that gives no group matches the local experiment on id alone. For example,
-            // an id of "exp" with a null group matches a local experiment "EXP" in group "B",
-            // because both comparisons ignore case.
-            if (!string.IsNullOrEmpty(experimentGroup))
-            {
-                return localId.Equals(experimentId, StringComparison.OrdinalIgnoreCase) &&
-                       localGroup.Equals(experimentGroup, StringComparison.OrdinalIgnoreCase);
-            }
-
-            return localId.Equals(experimentId, StringComparison.OrdinalIgnoreCase);
+            // A local experiment without a group matches no named group.
+            return string.Equals(_activeExperiment.Group, experimentGroup, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
